The main menu's first page gets its row labels in one place and its destinations in another, and only bare positions, 0 to 5, tie the two together. Moving or inserting a label silently sends the player to the wrong page. Party size and spell count are likewise repeated as separate numbers that have to agree. Make the menu construction refer to rows by name and state each of these counts once, and let each page behind the first one be readable on its own. Nothing the player sees may change: same labels, order, pages and questions, and battle spell pages as today.

The first page is described twice. BuildMainMenu creates nine rows from an inline array of labels, from "どうぐ" to "ぜんめつ", and then adds "せってい" with the config page already attached. BuildMenuPages later assigns destinations with rows[0] to rows[5]. Nothing in the second method says which label a number belongs to; one has to count through the array in the first.

A small reordering shows the cost. Suppose "スキル" moves above "たいけい". The labels at positions 4 and 5 swap, but rows[4] still receives formation1 and rows[5] still receives the member page that leads to the skills. The row reading "スキル" then opens the formation pages, and "たいけい" opens the skills. It compiles and the menu builds, so only somebody walking through it would notice.

Insertion is worse. With a new label between "つよさ" and "たいけい", position 4 is the new row and opens formation, position 5 is "たいけい" and opens the skill route, and "スキル" at position 6 gets no page from BuildMenuPages at all. So I want the order to live in one declaration that both methods read.

I introduce a private enum, FirstRow, with ten members in the order shown, and a dictionary, FirstRowTexts, with the label of each. BuildMainMenu walks the enum, and BuildMenuPages indexes its array through the enum member. In the swap example, exchanging Formation and Skills in the enum moves the label and the index together: "スキル" sits at 4, FirstRow.Skills is 4, and the skill route is assigned there.

Another option is to hold labels and page builders together in one table. I decide against it because the pages need different things: items want only the main menu, magic also wants the magic manager and the member images, and the give up page wants the scene manager. Such a table would be a list of lambdas over locals, harder to read than six assignments. Searching for a row by its label is no better, since it would make the Japanese text an identifier.

One contract counts from the other end. The present comment says the save, suspend and give up rows are Length-4, -3 and -2, and that MainMenu.Open gives them their pages. With ten rows those are positions 6, 7 and 8, which are exactly Save, Suspend and GiveUp in the enum, with Config last at 9. I move that warning onto the enum, where somebody adding a row will be looking, and say that a new row goes above Save.

Walking the enum relies on Enum.GetValues returning members in ascending value, which is declaration order here because no explicit values are given. The Config row keeps its own branch, since it alone is created with its page. ConfigPage is still called after the nine other rows exist, so the order of construction does not shift. A member without a label makes the dictionary lookup throw while the menu is built, which I prefer to a row that is blank or misdirected.

The second difficulty is that BuildMenuPages carries everything after those assignments inline: status, formation, skills, both questions, the result box and the shortcut window. I give each its own method, so that what remains is a short account of which row leads where. ItemPages, MagicPages and EquipPages already follow that pattern, so I extend it and invent no new one.

I keep the order of construction through the split. StatusPage is an argument of MemberPage, so the status page is still created before the member page that leads to it, and SkillPages stands in the same relation to its own. Suspend is created and set before give up, and the message box before the shortcut command. Sibling order may matter to drawing or lookup elsewhere, so I treat it as something to preserve.

The two questions share one shape: a "Message" label, a "はい" row of kind Event with a callback, and an "いいえ" row of kind BackMenu. QuestionRows takes the page, the question and the callback. I pass it an existing page, because the suspend page has to carry its ChudanMenu component before SaveDataChudan can be handed over. The field names chudanRoot and zenmetsuRoot, the page names and both texts remain exactly as they are.

The same habit of bare numbers shows in the party. MemberRows writes out five labels, while BuildSubMenu separately allocates 5 items and 10 cursor rows. Adding a sixth label today would give member pages six rows and leave the panel at five items. With MemberTexts shared, the panel takes MemberTexts.Length items and items.Length * 2 rows: five gives 5 and 10 as now, and six would give 6 and 12. A larger party would surely need work elsewhere too; this only stops these two places from disagreeing.

Spell pages set column to 3 and create 18 blank rows, and the surrounding comment explains that as three spells a level. I name SpellsPerLevel as 3 and SpellLevels as 6, so the row count is their product, 18. The battle menu also builds its spell pages through SpellPages, so I leave the signature, the class order and the returned list alone; it receives the same pages with the same 18 rows.

I leave the blank-row loops themselves as they are. Some rows in these pages are created with an explicit kind and others with the default, and folding them together would mean restating that default here. The loops already share ListRows where they should, so this would be tidying without a hazard behind it.

A test worth having builds the menu and checks the first page's ten labels in order, then that the destinations of the first six rows have the expected types: a plain page for items, MainMenuPlayer for magic, equipment, status and skills, and PlayersMenuRoot for formation. It should also pin that the third row from the end but one, index Length-4, reads "セーブ", with "ちゅうだん" and "ぜんめつ" after it. Beyond that I would check 18 rows on a spell page with column 3, and five panel items with ten cursor rows.

@@ -13,9 +13,49 @@
     // Rows of the scrolling lists (items, equipment, skills).
     const int ListRows = 8;
 
-    /// <summary>
-    /// The main menu: the first page, whose save, suspend and give up rows are Length-4, -3 and -2
-    /// (MainMenu.Open gives them their pages), then config; the save page and the config page.
+    // A spell page holds this many spells for each of this many spell levels.
+    const int SpellLevels = 6;
+    const int SpellsPerLevel = 3;
+
+    // The party's slots as the member pages number them; the party panel has an item for each.
+    static readonly string[] MemberTexts = { "１", "２", "３", "４", "５" };
+
+    /// <summary>
+    /// The first page's rows, top to bottom. MainMenu.Open counts Save, Suspend and GiveUp from the
+    /// end (Length-4, -3 and -2), so a new row goes above Save.
+    /// </summary>
+    enum FirstRow
+    {
+        Items,
+        Magic,
+        Equipment,
+        Status,
+        Formation,
+        Skills,
+        Save,
+        Suspend,
+        GiveUp,
+        Config,
+    }
+
+    // What each row of the first page says; every FirstRow needs its text.
+    static readonly Dictionary<FirstRow, string> FirstRowTexts = new Dictionary<FirstRow, string>
+    {
+        { FirstRow.Items, "どうぐ" },
+        { FirstRow.Magic, "じゅもん" },
+        { FirstRow.Equipment, "そうび" },
+        { FirstRow.Status, "つよさ" },
+        { FirstRow.Formation, "たいけい" },
+        { FirstRow.Skills, "スキル" },
+        { FirstRow.Save, "セーブ" },
+        { FirstRow.Suspend, "ちゅうだん" },
+        { FirstRow.GiveUp, "ぜんめつ" },
+        { FirstRow.Config, "せってい" },
+    };
+
+    /// <summary>
+    /// The main menu: the first page, a row for each FirstRow (MainMenu.Open gives the save, suspend
+    /// and give up rows their pages), the save page and the config page.
     /// </summary>
     static void BuildMainMenu(Transform r, RPGSceneManager rpg, ConfigManager configManager)
     {
@@ -24,11 +64,17 @@
         Set(configManager, "mainMenu", mainMenu);
         MenuRoot first = Page<MenuRoot>(mainMenu, "FirstMenuGroup");
         mainMenu.FirstMenuRoot = first;
-        foreach (string text in new[] { "どうぐ", "じゅもん", "そうび", "つよさ", "たいけい", "スキル", "セーブ", "ちゅうだん", "ぜんめつ" })
-        {
-            Row(first, text, MenuItem.Kind.NextMenu);
-        }
-        Row(first, "せってい", MenuItem.Kind.NextMenu, ConfigPage(mainMenu, configManager));
+        foreach (FirstRow row in Enum.GetValues(typeof(FirstRow)))
+        {
+            if (row == FirstRow.Config)
+            {
+                Row(first, FirstRowTexts[row], MenuItem.Kind.NextMenu, ConfigPage(mainMenu, configManager));
+            }
+            else
+            {
+                Row(first, FirstRowTexts[row], MenuItem.Kind.NextMenu);
+            }
+        }
 
         SaveMenuGroup save = Page<SaveMenuGroup>(mainMenu, "SaveMenuGroup");
         Row(save, "もどる", MenuItem.Kind.BackMenu);
@@ -53,21 +99,49 @@
         Row(dummy, "");
         Set(mainMenu, "dummyMenuRoot", dummy);
 
-        rows[0].MoveTargetObj = ItemPages(mainMenu);
-        rows[1].MoveTargetObj = MemberPage(mainMenu, characterImage, MagicPages(mainMenu, rpg.MagicManager));
-        rows[2].MoveTargetObj = MemberPage(mainMenu, characterImage, EquipPages(mainMenu));
+        rows[(int)FirstRow.Items].MoveTargetObj = ItemPages(mainMenu);
+        rows[(int)FirstRow.Magic].MoveTargetObj = MemberPage(mainMenu, characterImage, MagicPages(mainMenu, rpg.MagicManager));
+        rows[(int)FirstRow.Equipment].MoveTargetObj = MemberPage(mainMenu, characterImage, EquipPages(mainMenu));
+        rows[(int)FirstRow.Status].MoveTargetObj = MemberPage(mainMenu, characterImage, StatusPage(mainMenu));
+        rows[(int)FirstRow.Formation].MoveTargetObj = FormationPages(mainMenu);
+        rows[(int)FirstRow.Skills].MoveTargetObj = MemberPage(mainMenu, characterImage, SkillPages(mainMenu));
+
+        // Asked first: MainMenu.Open points the suspend and give up rows here in the dungeon.
+        Set(mainMenu, "chudanRoot", SuspendPage(mainMenu));
+        Set(mainMenu, "zenmetsuRoot", GiveUpPage(mainMenu, rpg));
+
+        BuildMessageBox(r, rpg);
+        BuildShortCutCommand(r, rpg);
+    }
+
+    /// <summary>
+    /// Status: a page with nothing to pick but the way back.
+    /// </summary>
+    static MenuRoot StatusPage(MainMenu mainMenu)
+    {
         StatusMenuRoot status = Page<StatusMenuRoot>(mainMenu, "Status");
         Row(status, "もどる", MenuItem.Kind.BackMenu);
-        rows[3].MoveTargetObj = MemberPage(mainMenu, characterImage, status);
-
-        // Formation: the second page opens on the slot picked on the first.
+        return status;
+    }
+
+    /// <summary>
+    /// Formation: the second page opens on the slot picked on the first.
+    /// </summary>
+    static MenuRoot FormationPages(MainMenu mainMenu)
+    {
         PlayersMenuRoot formation1 = Page<PlayersMenuRoot>(mainMenu, "Formation1");
         PlayersMenuRoot formation2 = Page<PlayersMenuRoot>(mainMenu, "Formation2");
         formation1.rememberCursor = formation2.rememberCursor = true;
         MemberRows(formation1, formation2);
         MemberRows(formation2, null);
-        rows[4].MoveTargetObj = formation1;
-
+        return formation1;
+    }
+
+    /// <summary>
+    /// Skills: the class's, and the inherited ones on a page of their own.
+    /// </summary>
+    static MenuRoot SkillPages(MainMenu mainMenu)
+    {
         MenuRootSkill skill = Page<MenuRootSkill>(mainMenu, "Skill");
         MenuRootSkillKeisho keisho = Page<MenuRootSkillKeisho>(mainMenu, "SkillKeisho");
         skill.NextMenuRoot = keisho;
@@ -79,28 +153,56 @@
             Row(skill, "", MenuItem.Kind.Event);
             Row(keisho, "", MenuItem.Kind.Event);
         }
-        rows[5].MoveTargetObj = MemberPage(mainMenu, characterImage, skill);
-
-        // Suspend and give up, asked first (MainMenu.Open points their rows here in the dungeon).
+        return skill;
+    }
+
+    /// <summary>
+    /// The question before suspending; the page itself carries the ChudanMenu that yes calls.
+    /// </summary>
+    static MenuRoot SuspendPage(MainMenu mainMenu)
+    {
         MenuRoot chudan = Page<MenuRoot>(mainMenu, "ChudanMenu");
         ChudanMenu chudanMenu = chudan.gameObject.AddComponent<ChudanMenu>();
-        Label(chudan.transform, "Message", "ちゅうだんして　タイトルに　もどりますか？");
-        Row(chudan, "はい", MenuItem.Kind.Event, null, chudanMenu.SaveDataChudan);
-        Row(chudan, "いいえ", MenuItem.Kind.BackMenu);
-        Set(mainMenu, "chudanRoot", chudan);
+        QuestionRows(chudan, "ちゅうだんして　タイトルに　もどりますか？", chudanMenu.SaveDataChudan);
+        return chudan;
+    }
+
+    /// <summary>
+    /// The question before giving the adventure up.
+    /// </summary>
+    static MenuRoot GiveUpPage(MainMenu mainMenu, RPGSceneManager rpg)
+    {
         MenuRoot zenmetsu = Page<MenuRoot>(mainMenu, "ZenmetsuMenu");
-        Label(zenmetsu.transform, "Message", "ぼうけんを　あきらめますか？");
-        Row(zenmetsu, "はい", MenuItem.Kind.Event, null, rpg.Zenmetsu);
-        Row(zenmetsu, "いいえ", MenuItem.Kind.BackMenu);
-        Set(mainMenu, "zenmetsuRoot", zenmetsu);
-
-        // The box books and seeds tell their result in, its text inside the window it hides.
+        QuestionRows(zenmetsu, "ぼうけんを　あきらめますか？", rpg.Zenmetsu);
+        return zenmetsu;
+    }
+
+    /// <summary>
+    /// A question on a page with its two answers: yes runs the callback, no goes back.
+    /// </summary>
+    static void QuestionRows(MenuRoot page, string question, UnityEngine.Events.UnityAction yes)
+    {
+        Label(page.transform, "Message", question);
+        Row(page, "はい", MenuItem.Kind.Event, null, yes);
+        Row(page, "いいえ", MenuItem.Kind.BackMenu);
+    }
+
+    /// <summary>
+    /// The box books and seeds tell their result in, its text inside the window it hides.
+    /// </summary>
+    static void BuildMessageBox(Transform r, RPGSceneManager rpg)
+    {
         rpg.MessageBox = Add<MessageBox>("MessageBox", r);
         GameObject window = Obj("Window", rpg.MessageBox.transform);
         Set(rpg.MessageBox, "messageObj", window);
         Set(rpg.MessageBox, "textMesh", Label(window.transform, "Text"));
-
-        // The shortcut window (Cancel held), the registered command shown inside it.
+    }
+
+    /// <summary>
+    /// The shortcut window (Cancel held), the registered command shown inside it.
+    /// </summary>
+    static void BuildShortCutCommand(Transform r, RPGSceneManager rpg)
+    {
         rpg.ShortCutCommand = Add<ShortCutCommand>("ShortCutCommand", r);
         rpg.ShortCutCommand.RPGSceneManager = rpg;
         GameObject shortCutWindow = Obj("Window", rpg.ShortCutCommand.transform);
@@ -130,7 +232,7 @@
     /// </summary>
     static void MemberRows(MenuRoot page, MenuRoot next, MenuItem.Kind kind = MenuItem.Kind.NextMenu, params UnityEngine.Events.UnityAction[] callbacks)
     {
-        foreach (string text in new[] { "１", "２", "３", "４", "５" })
+        foreach (string text in MemberTexts)
         {
             Row(page, text, kind, next, callbacks);
         }
@@ -209,11 +311,11 @@
         {
             BattleMagicMenuRoot numbers = Page<BattleMagicMenuRoot>(menu, name);
             numbers.MagicClass = kind;
-            numbers.column = 3;
+            numbers.column = SpellsPerLevel;
             Set(numbers, "MenuEnemy", enemy);
             Set(numbers, "MenuParty", party);
             Set(numbers, "ErrorMessage", error);
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < SpellLevels * SpellsPerLevel; i++)
             {
                 Row(numbers, "");
             }
@@ -258,8 +360,8 @@
     {
         SubMenu subMenu = Add<SubMenu>("SubMenu", r);
         rpg.SubMenu = subMenu;
-        var items = new SubMenuItem[5];
-        var rows = new GameObject[10];
+        var items = new SubMenuItem[MemberTexts.Length];
+        var rows = new GameObject[items.Length * 2];
         for (int i = 0; i < items.Length; i++)
         {
             items[i] = Add<SubMenuItem>("SubMenuItem" + i, subMenu.transform);
